The generated bend program can contradict itself where entries are left out of a list. The tool list's Count uses a different test from the one that decides which mounts are written, so the two can disagree when holders are involved. TopListCount includes contours without segments, although TopList omits them, and a flange whose first contour is empty stops generation altogether. Whatever is left out of a list should have no influence on counts, flange dimensions, IntBend or the steps. Programs for parts without such mounts or contours must stay as they are.

The writer leaves two sorts of things out of its lists: holders in ToolList and contours without segments in TopList. In both cases the decision to leave something out is made inside the loop, while the number announced ahead of the entries is worked out separately. Anything reading the output that trusts those numbers then expects entries that do not exist, or stops before the last one.

For tools, Count takes every mount on the current side whose Tool is not a BAdapter. The loop asks a different question, namely whether Tool.Kind is PunchHolder or DieHolder. One test looks at the class and the other at a property, and nothing in these lines ties them together. They give the same number only as long as every BAdapter has a holder Kind and nothing else has one.

Take three mounts on the upper side, one of them a BAdapter whose Kind is neither of the two holder kinds. The present lines write a Count of 2 and then three ToolSetup blocks with IDs 1, 2 and 3. Turn it round, with a tool that is not a BAdapter but has Kind PunchHolder, and Count says 3 while only two blocks follow. Filtering once into a list and using that list for both the number and the loop gives 3 and three blocks in the first case, and 2 and two blocks in the second.

I keep the Kind test and drop the BAdapter one, because Kind already decides which entries exist and which mounts receive an ID in mMap. Going the other way would change the entries and possibly renumber the tools, a much larger difference in the output than correcting a number. In the common case, where the two tests agree, Count, the order of the mounts and the IDs all come out as they do now.

The steps need the same rule. The switch in OutBends goes by the type of mount.Tool and never looks at Kind, so a punch or die class with a holder Kind would get through to the ID lookup although it was never numbered, and that lookup would probably throw. Skipping holders ahead of the switch means a step refers only to tools that ToolList contains. I put the rule in a small IsHolder function that takes the kind, so the tool list and the steps cannot drift apart again.

On the flange side, TopListCount is plist.Count, while the TopList loop passes over any contour whose Count is 0. With three contours of 4, 0 and 2 segments, the present lines announce 3 and write two. Collecting the contours that have segments into filled, then using it for the number and for the loop, gives 2 and two. The skip inside the loop has nothing left to do and can go.

An empty contour in first place is worse. baseSeg starts out as plist.First().Segs.First(), and that runs even when a parent overlap replaces the value straight afterwards. First on an empty sequence throws, so a plane whose first contour has no segments ends the whole generation, although the edge shared with the parent may be perfectly usable. Choosing between the two sources in a single conditional means the fallback is evaluated only when there is no parent, and it then reads the first segment of the first contour that has any.

Once such a plane gets past that point, the other uses of the first contour matter too. FlangeDim and FlangeWidth read plist.First().Bound, which for an empty contour is at best meaningless. They should measure the same contour that serves as the outline. Taking outline before the transform is safe because the transform is applied through a call whose result is discarded, so it has to change the contour objects themselves, and filled holds those same objects.

IntBend is the less obvious follower. It is 1 whenever over.Contour1 is above 0, which treats position 0 as the outline. For a plane with contours of 0 and 4 segments, a bend on the second contour would be given 1 under that expression, even though that contour is the outline. Comparing the contour itself with outline gives 0 there. When the first contour has segments, a bend on contour 0 still gets 0 and a bend on any later contour still gets 1.

I considered removing the empty contours from plist itself, which would make every later use right at a stroke. It would break the overlaps, though: Contour1 and Contour2 are positions in plist, so taking out an element shifts every contour after it, and plist[parentOver.Contour2] would pick the wrong one or run off the end. Keeping plist whole beside a filtered list avoids that, and the reference comparison for IntBend spares me a second set of indices.

A plane in which every contour is empty still fails, now at filled.First(). I leave that alone on purpose: such a flange has no outline to measure and nothing to orient it by, and dropping it quietly would upset the numbering of the flanges, which follows the loop index. The entry point is untouched as well; the library calls Generate on a new CincinnatiWriter for each part and gets its string back as before.

Tests should compare each announced number with the entries below it. For tools, that means a setup containing a BAdapter without a holder Kind and one with a holder Kind on another class, checking Count on both sides and that a step using the latter completes without naming it. For flanges, it means contours of 4, 0 and 2 segments, and an empty first contour both with and without a parent, checking TopListCount, FlangeDim, FlangeWidth and IntBend. A part with neither peculiarity should give identical text before and after.

@@ -103,20 +103,13 @@
             using (new XBlock(D, punchDieTag))
             using (new XBlock(D, "ToolList"))
             {
-                // The count leaves out BAdapter mounts, but the loop below skips by Kind PunchHolder
-                // or DieHolder. Count and the number of ToolSetup entries agree only while these two
-                // tests pick out the same mounts.
-                int count = mounts.Count(a => a.IsUpper == isUpper && a.Tool is not BAdapter);
-                D.Set("Count", count);
+                // Mounts on the other side and all holders are left out and get no ID. Count and
+                // the ToolSetup entries both come from this one list, so they always agree.
+                var tools = mounts.Where(a => a.IsUpper == isUpper && !IsHolder(a.Tool.Kind)).ToList();
+                D.Set("Count", tools.Count);
                 int id = 0;
-                foreach (var mount in mounts)
+                foreach (var mount in tools)
                 {
-                    // Mounts on the other side and all holders are skipped and get no ID, so
-                    // OutBends can only look up punches and dies that passed this filter.
-                    bool bad = mount.IsUpper != isUpper
-                               || mount.Tool.Kind is BTool.EKind.PunchHolder or BTool.EKind.DieHolder;
-                    if (bad)
-                        continue;
                     // Pre-increment makes IDs 1, 2, 3… in mount order within the current side.
                     mMap.Add(mount.Index, ++id);
                     using (new XBlock(D, "ToolSetup"))
@@ -149,6 +142,13 @@
         }
     }
 
+    /// <summary>
+    /// True for the kinds that are left out of ToolList. The tool pass and the steps both ask here,
+    /// so a step never refers to a tool that has no ToolSetup entry.
+    /// </summary>
+    private static bool IsHolder(BTool.EKind kind) =>
+        kind is BTool.EKind.PunchHolder or BTool.EKind.DieHolder;
+
     private void OutBends()
     {
         using (new XBlock(D, "StepData"))
@@ -177,6 +177,9 @@
                     var lids = new List<Int32>();
                     foreach (var mount in mounts)
                     {
+                        // Holders have no ToolSetup entry and so no ID in mMap to refer to.
+                        if (IsHolder(mount.Tool.Kind))
+                            continue;
                         switch(mount.Tool)
                         {
                             // With several punches or dies, the ID of the last one found is
@@ -411,9 +414,16 @@
 
             // create transform
             var parentOver = unfolder.Overlaps.FirstOrDefault(a => a.Plane2 == i);
-            var baseSeg = plist.First().Segs.First();
-            if (parentOver is not null)
-                baseSeg = plist[parentOver.Contour2][parentOver.Edge2];
+            // Contours without segments are never written, so nothing below may count or measure
+            // them. plist itself stays whole, because Overlaps refers to contours by index.
+            var filled = plist.Where(a => a.Count > 0).ToList();
+            // The first contour that has segments is the flange's outline.
+            var outline = filled.First();
+            // The base is the edge shared with the parent flange; a flange without a parent
+            // starts from the first segment of its outline.
+            var baseSeg = parentOver is not null
+                ? plist[parentOver.Contour2][parentOver.Edge2]
+                : outline.Segs.First();
             // The transform moves the base segment's midpoint to the origin and rotates by -π/2
             // minus the segment's angle, e.g. a segment at angle 0 is turned by -90°. Every
             // contour of the plane is transformed before its bound, bend points and outline are
@@ -432,13 +442,14 @@
             {
                 D.Set("Version", 5)
                  .Set("FlangeID", i + 1);
-                // Dimension and width come from the bound of the first contour only, after the
+                // Dimension and width come from the bound of the outline only, after the
                 // transform.
-                D.Set("FlangeDim", ToInch(plist.First().Bound.Width))
-                 .Set("FlangeWidth", ToInch(plist.First().Bound.Height));
+                D.Set("FlangeDim", ToInch(outline.Bound.Width))
+                 .Set("FlangeWidth", ToInch(outline.Bound.Height));
+                // TopListCount covers the contours that TopList writes, not the empty ones.
                 D.Set("Editable", 1)
                  .Set("BendCount", overs.Count)
-                 .Set("TopListCount", plist.Count);
+                 .Set("TopListCount", filled.Count);
                 D.Set("FlangeWidthDisp", 0)
                  .Set("FlangeSource", 1)
                  .Set("OrgSegListCount", 0);
@@ -481,7 +492,8 @@
                             D.Set("DesiredBendSeq", 9999)
                              .Set("FingerSelect", 1)
                              .Set("FingerGagePoint", 1);
-                            D.Set("IntBend", over.Contour1 > 0 ? 1 : 0)
+                            // 0 for a bend on the outline, 1 for a bend on any other contour.
+                            D.Set("IntBend", ReferenceEquals(plist[over.Contour1], outline) ? 0 : 1)
                              .Set("FingerGagePointRight", 1);
                             if (bend.IsHem || bend.IsHemPrebend)
                             	D.Set("SpecialBend", 1);
@@ -521,11 +533,9 @@
                     }
                 }
             	using (new XBlock(D, "TopList"))
-                    foreach(var p in plist)
-                    {
-                        // Empty contours are left out of TopList.
-                        if(p.Count == 0)
-                            continue;
+                    // Empty contours are left out of TopList.
+                    foreach(var p in filled)
+                    {
                         // Roll works on the clone pc, not on p, with the parent overlap's Edge2 as
                         // the start; when the plane has no parent overlap the clone keeps its
                         // order.
